Bob's shadow gets out of step with Bob when his events overlap. A reverse that arrives during a turn is thrown away, and after the turn the shadow rolls in Bob's direction while still facing the other way. A stop during a turn, appearance or climb cuts into the running animation and breaks the handler chain that should follow it. After a failure, later stop and reverse events still animate the shadow. Events that arrive mid-animation should wait and then be applied in full, a failed shadow should stay failed, and facing should always match the rolling direction.

The shadow reacts to three events from BobController: stop, reverse and fail. Today it moves through its animations by adding and removing Complete handlers on the Spine state. appears adds go. reverse adds reverseInComplete, which removes itself and adds reverseOutComplete. The first stop adds the empty stopped handler, and the second adds afterUnstop. Each animation is chosen with changeState, which resets the skeleton through resetAnimation. Nothing in the code records which step Bob is in. The only record is the current animation name and the isStopped flag.

Reverses are the clearest problem. toReverse drops any reverse whose event arrives while AnimationName is "turn", "turn_in_sink", "rightabout" or "rightabout_in_sink". Suppose Bob is unflipped and rolling, and two reverses come in quickly. The first sets isFlipped to true and forceMode to 1 and starts "turn". The second is dropped. When "rightabout" completes, reverseOutComplete calls go. go copies isFlipped and forceMode from papaBob, so after the two reverses they are most likely false and -1 again. But the skeleton was flipped between the two turn stages and nothing flips it back. The shadow now rolls left while looking right. The next reverse toggles isFlipped and FlipX together, so the wrong facing stays. The comment that defends dropping reverses holds only inside the shadow and ignores that go copies Bob's state.

Stops are fragile too. stop starts "hiding" or "climbs" at once, whatever is playing. If that happens mid-turn, the turn handler that is still waiting either fires when "hiding" completes and plays "rightabout_in_sink" on top of the hide, or it is lost in the reset. In that second case isFlipped has already been toggled but the skeleton never flips. A stop during "climbs" replaces the climb with "hiding", and afterUnstop may then fire at the end of the hide and put Bob back on the main body while isStopped says he is hidden. Which of these happens depends on whether bob.Reset probably rebuilds the AnimationState. The current code half-assumes both: it unsubscribes handlers, and it also subscribes them again after every reset.

Fail is the last gap. onFail halts the wheel and plays "disappears", but isHere stays true. A stop or reverse after the failure still plays "hiding" or "turn" on a Bob who is supposed to be gone.

I want one piece of state that says where the shadow is: Absent, Appearing, Rolling, TurningIn, TurningOut, Hiding, Hidden, Climbing or Failed. There will be one Complete handler, onAnimationComplete, that decides what follows from that phase. I will bind it inside resetAnimation by removing it and adding it again right after bob.Reset. That works whether or not Reset builds a new state: the handler is always on the current state, and always exactly once. The extra resetAnimation calls that go and run already make do no harm. The looping "go" animation fires Complete on every loop. The handler ignores it because the Rolling case does nothing, and Hidden and Failed do nothing either, which keeps "disappears" the end of the line.

I considered keeping the chained handlers and fixing each race on its own, for example checking AnimationName in stop the way toReverse does. That would only add more guesses about which handlers are still attached. The bug comes from not knowing the step Bob is in, and an explicit phase fixes that directly. I also considered replacing the parity flags with a full queue of events. But two reverses in a row cancel, and so do two stops. Only the parity of each kind affects the final pose, so two booleans, pendingReverse and pendingStop, are enough.

With the phase in place, toReverse and stop act at once only when Bob is Rolling or Hidden. In any other live phase they flip their pending flag and return. After Failed they return at once, like the isHere check before appearing. When a transition finishes, settle runs. A pending reverse is served first and starts another turn, in the sink if isStopped is set. A pending stop is served next through toggleStop. With nothing pending, Bob settles as Hidden if isStopped, or rolls again through go. Serving the reverse first means a hidden Bob turns before he climbs, and a rolling Bob turns before he hides. Turning first is a fine order, because each stage starts from a settled pose.

Back to the two quick reverses. With the new code the first starts "turn" and the second sets pendingReverse. At the end of "rightabout", settle sees the flag, clears it and calls reverse again. That second turn toggles isFlipped back to false, sets forceMode to -1, and flips the skeleton back between its stages. Then go runs with FlipX false, matching the direction it copies from papaBob. Three quick reverses leave the flag clear after the toggling, so exactly one turn plays and Bob ends flipped, which is the same pose as three reverses.

Now a stop during the turn. Today it interrupts the turn as described above. With the new code it sets pendingStop. "turn" and "rightabout" play out, the skeleton flips, and then settle calls toggleStop. That plays "hiding", sets isStopped, and switches physics to "idle". A second stop during "hiding" sets the flag again, so Bob climbs straight back out when the hide finishes, as two stops should.

go gets a small safety net. Besides setting Rolling, it sets bob.skeleton.FlipX from the isFlipped value it copies from papaBob. When every event has been served this changes nothing, because FlipX already equals isFlipped at that point. It only matters if the shadow and Bob disagree for a reason the event stream does not show, and then facing follows the rolling direction.

Physics handling stays as it is now. Hiding switches to "idle". The Climbing case restores "main" before settling, as afterUnstop did. The end of a turn restores "main" only if Bob goes on rolling, as reverseOutComplete did, through the restoreMain_in argument to settle. The appearance calls settle without restoring, because appears never touched the physics states and I do not want to change which child is active at start.

Some changes will be visible. A stop or reverse during "appears" now waits for the appearance to finish instead of cutting it off. Events after a failure are ignored. A reverse during a turn is no longer lost. The stopped, afterUnstop, reverseInComplete and reverseOutComplete handlers disappear with the chain they belonged to. They are private, so no other code can depend on them. go keeps its public signature with the default Spine parameters, so any direct caller still compiles. showBob in the portal classes only takes a LevelBobShadow as a parameter, so nothing there changes. The file's opening comment, the comment in toReverse, and the doc comments on stop, resetAnimation and onFail all describe the chain, so each gets reworded.

A test should pin down several things. After an even number of quick reverses during a turn, FlipX and isFlipped both equal their values before the first one. An odd number plays exactly one extra turn. A stop during a turn ends Hidden with physics on "idle" and the skeleton flipped once. A stop during "hiding" ends Rolling on "main". Neither event has any effect once onFail has run. And the looping "go" animation completing repeatedly must never start a new transition.

@@ -3,7 +3,8 @@
  * configurate keeps physics frozen until appears runs, which happens after timeForAppear on a
  * first entry and at once on a reload. Update sets the "main" body's angular velocity every frame
  * from forceMode (direction), stopModificator (0 halts, 1 rolls) and forceScale. Turns, hiding and
- * climbing are Spine animations chained through Complete handlers.
+ * climbing are Spine animations sequenced by one Complete handler that follows the current phase;
+ * stop and reverse events that arrive while one of them plays are queued until it completes.
  */
 using UnityEngine;
 
@@ -53,10 +54,8 @@
 		rigidbody2D.isKinematic = false;
 		bob.enabled = true;
 		stopModificator = 0;
+		phase = Phase.Appearing;
 		changeState("appears", false);
-		// go has default parameters, so it serves both as this Complete handler and as a direct
-		// call.
-		bob.state.Complete += go;
 	}
 	
 	private void Update() {
@@ -77,9 +76,13 @@
 	}
 		
 	public void go(Spine.AnimationState state = null, int trackIndex = 0, int loopCount = 0) {
+		phase = Phase.Rolling;
 		stopModificator = 1;
 		isFlipped = papaBob.isFlipped;
 		forceMode = papaBob.forceMode;
+		// Facing follows the direction taken from papaBob, so a turn that never played cannot
+		// leave Bob rolling one way while looking the other.
+		bob.skeleton.FlipX = isFlipped;
 		
 		bob.loop = true;
 		changeState("go", true);
@@ -97,22 +100,24 @@
 	
 	
 	private void toReverse(object sender_in) {
-		if(!isHere) {
-			return;
-		}
-		// Reverses arriving during a turn are dropped, which keeps isFlipped and the skeleton flip
-		// toggling in step.
-		if(bob.AnimationName == "turn" || bob.AnimationName == "turn_in_sink" || bob.AnimationName == "rightabout" || bob.AnimationName == "rightabout_in_sink") {
-			return;
-		}
+		if(!isHere || phase == Phase.Failed) {
+			return;
+		}
+		// A reverse that arrives while any transition plays is remembered instead of dropped and
+		// carried out once the transition completes; two such reverses cancel each other.
+		if(phase != Phase.Rolling && phase != Phase.Hidden) {
+			pendingReverse = !pendingReverse;
+			return;
+		}
+		reverse();
+	}
+	
+	
+	private void reverse() {
 		isFlipped = !isFlipped;
 		forceMode = (isFlipped) ? 1 : -1;
 		isFast = false;
-		reverse();
-	}
-	
-	
-	private void reverse() {
+		phase = Phase.TurningIn;
 		stopModificator = 0;
 		bob.loop = false;
 		if(isStopped) {
@@ -120,34 +125,69 @@
 		} else {
 			changeState("turn", false);
 		}
-		
-		resetAnimation();
-		bob.state.Complete += reverseInComplete;
-	}
-	
-	private void reverseInComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
+	}
+	
+	private void turnOut() {
+		phase = Phase.TurningOut;
 		if(isStopped) {
 			changeState("rightabout_in_sink", false);
 		} else {
 			changeState("rightabout", false);
 		}
 		
-		resetAnimation();
-		// The visible flip happens between the two turn stages. resetAnimation above keeps the old
-		// flip, so this toggle is the one that shows.
+		// The visible flip happens between the two turn stages. resetAnimation keeps the old flip,
+		// so this toggle is the one that shows.
 		bob.skeleton.FlipX = !bob.skeleton.FlipX;
-		bob.state.Complete -= reverseInComplete;
-		bob.state.Complete += reverseOutComplete;
-	}
-	
-	private void reverseOutComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
-		bob.state.Complete -= reverseOutComplete;
-		
-		// If stop() was called during the turn, Bob stays hidden; otherwise he rolls again on the
-		// main body.
-		if(!isStopped) {
+	}
+	
+	/// <summary>
+	/// The only Complete handler. What a finished animation leads to depends on the phase it was
+	/// played in; the looping "go" and the final "disappears" lead nowhere.
+	/// </summary>
+	private void onAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
+		switch(phase) {
+		case Phase.Appearing:
+			settle(false);
+			break;
+		case Phase.TurningIn:
+			turnOut();
+			break;
+		case Phase.TurningOut:
+			settle(true);
+			break;
+		case Phase.Hiding:
+			settle(false);
+			break;
+		case Phase.Climbing:
+			changePhysicsState("main");
+			settle(false);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Runs when a transition has finished. A queued reverse goes first, then a queued stop; with
+	/// nothing queued Bob either stays in the sink or rolls again, switching back to the main body
+	/// first if restoreMain_in is set.
+	/// </summary>
+	private void settle(bool restoreMain_in) {
+		if(pendingReverse) {
+			pendingReverse = false;
+			reverse();
+			return;
+		}
+		if(pendingStop) {
+			pendingStop = false;
+			toggleStop();
+			return;
+		}
+		if(isStopped) {
+			phase = Phase.Hidden;
+		} else {
+			if(restoreMain_in) {
+				changePhysicsState("main");
+			}
 			go();
-			changePhysicsState("main");
 		}
 	}
 	
@@ -158,16 +198,27 @@
 	}
 	
 	/// <summary>
-	/// Reset rebuilds the skeleton state, so the flip is saved before and restored after.
+	/// Reset rebuilds the skeleton state, so the flip is saved before and restored after. The
+	/// Complete handler is bound again to the state the reset leaves, exactly once.
 	/// </summary>
 	private void resetAnimation() {
 		bob.enabled = false;
 		bool lastSkletonFlip = bob.skeleton.FlipX;
 		bob.Reset();
 		bob.skeleton.FlipX = lastSkletonFlip;
+		bob.state.Complete -= onAnimationComplete;
+		bob.state.Complete += onAnimationComplete;
 		bob.enabled = true;
 	}
 	
+	// Where Bob is in his animation sequence; stop and reverse act at once only while he is
+	// Rolling or Hidden and are queued otherwise.
+	private enum Phase { Absent, Appearing, Rolling, TurningIn, TurningOut, Hiding, Hidden, Climbing, Failed }
+	private Phase phase = Phase.Absent;
+	// Queued events are kept as parities: one is carried out when the current transition
+	// completes, two cancel each other.
+	private bool pendingReverse;
+	private bool pendingStop;
 	private bool isStopped;
 	private bool isFast;
 	private bool isFlipped;
@@ -175,33 +226,39 @@
 	
 	/// <summary>
 	/// Each call toggles. The first call plays "hiding" and switches physics to "idle". The second
-	/// plays "climbs" and, when it completes, afterUnstop restores "main" and rolling.
+	/// plays "climbs" and, when it completes, "main" and rolling are restored. A call that arrives
+	/// while a turn, hiding, climbing or the appearance plays is queued until it completes, and two
+	/// queued calls cancel each other.
 	/// </summary>
 	public void stop(BobController papaBob_in) {
-		if(!isHere) {
-			return;
-		}
-		
+		if(!isHere || phase == Phase.Failed) {
+			return;
+		}
+		
+		if(phase != Phase.Rolling && phase != Phase.Hidden) {
+			pendingStop = !pendingStop;
+			return;
+		}
+		toggleStop();
+	}
+	
+	private void toggleStop() {
 		if(!isStopped) {
+			phase = Phase.Hiding;
 			stopModificator = 0;
 			isFast = false;
 			forceMode = (isFlipped) ? 1 : -1;
 			
 			bob.loop = false;
 			changeState("hiding", false);
-			bob.state.Complete += stopped;
 			isStopped = true;
 			
 			changePhysicsState("idle");
 		} else {
+			phase = Phase.Climbing;
 			changeState("climbs", false);
-			bob.state.Complete += afterUnstop;
 			isStopped = false;
 		}
-	}
-	
-	private void stopped(Spine.AnimationState state, int trackIndex, int loopCount) {
-		
 	}
 	
 	private Transform physicsStatesContainer;
@@ -219,22 +276,19 @@
 		physicsStatesContainer.FindChild(stateName_in).rigidbody2D.isKinematic = false;
 	}
 	
-	private void afterUnstop(Spine.AnimationState state, int trackIndex, int loopCount) {
-		changePhysicsState("main");
-		go();
-		bob.state.Complete -= afterUnstop;
-		stopModificator = 1;
-	}
-	
 	private int stopModificator = 1;
 	private float forceScale = 1.5f;
 	/// <summary>
-	/// Halts the wheel and plays "disappears"; nothing further is chained.
+	/// Halts the wheel and plays "disappears"; nothing further is chained, queued events are
+	/// forgotten and later stop, reverse and fail events are ignored.
 	/// </summary>
 	private void onFail(object sender_in = null) {
-		if(!isHere) {
-			return;
-		}
+		if(!isHere || phase == Phase.Failed) {
+			return;
+		}
+		phase = Phase.Failed;
+		pendingReverse = false;
+		pendingStop = false;
 		stopModificator = 0;
 		changeState("disappears", false);
 	}
